When the COM round-trip test or the exporter's type-support test fails, the report often says only that true was expected, or shows a cast exception. Failures there should state the value, type or data element that was wrong, so that a broken conversion can be diagnosed from the test output.

The round-trip checks read each field of the returned cluster except the last through a direct cast and test the first field with Assert.True around double.IsNaN. The exporter checks call Assert.True or Assert.False on CanExport with no message. All of them catch a regression, but they describe it poorly. If result[0] comes back as 0.0, the report says that True was expected and False was found, and the 0.0 is lost. If result[2] is null, the cast to ComplexSingle[,] succeeds and the test ends in an ArgumentNullException from Cast, which looks like a fault in the test itself.

For the round trip I let xunit do the type checks. Assert.IsAssignableFrom returns the typed value, so it can stand exactly where each reference cast stands, and it reports the expected and actual types when they differ. I prefer it to Assert.IsType for the cluster and the arrays, because IsType demands the exact runtime type and would reject an implementation of ICluster that the cast accepts today. For the boxed number, IsType<double> is right, since unboxing already requires exactly a double.

The NaN check becomes Assert.Equal with double.NaN as the expected value. That is safe because xunit compares the two doubles through Equals, not through the == operator, and double.NaN.Equals(double.NaN) is true. With 0.0 in result[0], the failure then shows NaN against 0. A boxed float there fails as a type mismatch instead of an InvalidCastException.

In the exporter test, the same three elements need the same sentence on failure, so one local function builds the DataElement, calls CanExport and compares the answer with the expected one. If the exporter started to accept the text array, the message would say that CanExport returned True for element 's', give its type and say that False was expected. How readable the type part is depends on the ToString of ValriTor, which still has to be checked, and for that reason the message carries the element name as well. The three elements and their expected answers stay as they are, so no check becomes weaker.

@@ -44,14 +44,14 @@
             var data = ComDataHelpers.UnescapeForCom(value.EscapeForCom(type));
 
             Assert.Equal(type, data.Key);
-            var result = (ICluster)data.Value;
+            var result = Assert.IsAssignableFrom<ICluster>(data.Value);
             Assert.Equal(value.Names, result.Names);
-            Assert.True(double.IsNaN((double)result[0]));
-            var cubeBack = (double[,,])result[1];
+            Assert.Equal(double.NaN, Assert.IsType<double>(result[0]));
+            var cubeBack = Assert.IsAssignableFrom<double[,,]>(result[1]);
             Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 3).Select(cubeBack.GetLength));
             Assert.Equal(cube.Cast<double>(), cubeBack.Cast<double>());
-            Assert.Equal(iq.Cast<ComplexSingle>(), ((ComplexSingle[,])result[2]).Cast<ComplexSingle>());
-            Assert.Equal(points.Cast<ICluster>(), ((ICluster[,])result[3]).Cast<ICluster>());
+            Assert.Equal(iq.Cast<ComplexSingle>(), Assert.IsAssignableFrom<ComplexSingle[,]>(result[2]).Cast<ComplexSingle>());
+            Assert.Equal(points.Cast<ICluster>(), Assert.IsAssignableFrom<ICluster[,]>(result[3]).Cast<ICluster>());
             Assert.Equal(7, result[4]);
         }
 
@@ -88,9 +88,15 @@
         public void ExporterRefusesTypesTheNumericProgramCannotHold()
         {
             var exporter = new MatlabExporter();
-            Assert.True(exporter.CanExport(new DataElement(Cluster((PFTypes.Double.MakeArray(2), "a"), (PFTypes.String, "s")), "c", null)));
-            Assert.False(exporter.CanExport(new DataElement(PFTypes.String.MakeArray(1), "s", null)));
-            Assert.False(exporter.CanExport(new DataElement(Cluster((SolvaNia.Extended, "e")), "c", null)));
+            void AssertCanExport(bool expected, ValriTor type, string name)
+            {
+                var actual = exporter.CanExport(new DataElement(type, name, null));
+                Assert.True(expected == actual, $"CanExport returned {actual} for element '{name}' of type {type}; expected {expected}.");
+            }
+
+            AssertCanExport(true, Cluster((PFTypes.Double.MakeArray(2), "a"), (PFTypes.String, "s")), "c");
+            AssertCanExport(false, PFTypes.String.MakeArray(1), "s");
+            AssertCanExport(false, Cluster((SolvaNia.Extended, "e")), "c");
         }
     }
 }
